ResetTargetStateOne, ResetTargetStateTwo, HookStep36 and the AdTargetInit override each spell out the same steps for setting isCounted and adjusting Target.count, differing only in how much they add. A change to the null-Target rule has to be repeated in each of them, and a missed one would skew the count. These four should share one statement of that rule, with their names and results unchanged.

Each of these four methods does the same work. It sets isCounted from whether checkTarget is assigned, then touches Target.count only if Target is assigned too and the flag came out true. ResetTargetStateOne, ResetTargetStateTwo and AdTargetInit add one; HookStep36 adds zero. The single real difference, the amount, is buried at the bottom of an otherwise identical block, so a reader has to compare bodies to notice that HookStep36 arms the flag without raising the count. The order also matters: the flag is set before Target is checked, and only the copy in ResetTargetStateOne explains that.

I want the shared steps in one private method that takes the amount, so each public method reduces to a call with 1 or 0. The comment about a null Target moves with the logic it describes and then covers all four callers. A number suits this better than a boolean, because the amount is exactly what varies and it reads directly at the call. I keep the addition for zero instead of returning early: whether count is a plain field or something with a setter still has to be checked, and adding zero keeps the same write either way.

The tempting shortcut is to have the reset methods call AdTargetInit, which already performs the adding version. I don't want that. AdTargetInit is an override, so a subclass could replace it again and silently change what ResetTargetStateOne does. It also offers nothing for HookStep36, which must not add one. A private method avoids both problems and leaves the public surface alone, which matters because these methods are probably wired up by name from scenes or animation events.

With an Animator assigned and Target.count at 0, ResetTargetStateOne today leaves isCounted true and count at 1; afterwards it passes 1 and ends with the same pair. HookStep36 from the same start gives true and 0 today, and passing 0 gives true and 0 again. With checkTarget null and count at 3, AdTargetInit sets the flag false and leaves 3, before and after. With Target null but an Animator assigned, the flag still becomes true and no count is touched, since the assignment stays ahead of the check. Two adding calls in a row still add two, as nothing here looks at the earlier value of the flag.

A test should pin those cases for all four methods: the count after each call with both references assigned, no change to the count with checkTarget null, and no exception with Target null. The flag is private, so it has to be observed through what Update later does to the count. Other methods on this component probably repeat the block as well; they can move over later without altering the shared method, and I keep this step to the init override and the three methods ahead of Update.

@@ -22,33 +22,34 @@
 	/// </summary>
 	private bool isCounted;
 
-	public void ResetTargetStateOne()
+	/// <summary>
+	/// Sets isCounted from checkTarget, then adds amount to Target.count when both are assigned.
+	/// An amount of 0 rearms the flag and leaves the value of count as it is.
+	/// </summary>
+	private void ArmCount(int amount)
 	{
 		// The flag is set from checkTarget alone, before Target is checked, so a null Target still
 		// leaves isCounted true; Update's own Target null check then keeps count untouched.
 		isCounted = (checkTarget != null);
 		if (Target != null && isCounted)
 		{
-			Target.count++;
-		}
+			Target.count += amount;
+		}
+	}
+
+	public void ResetTargetStateOne()
+	{
+		ArmCount(1);
 	}
 
 	public void ResetTargetStateTwo()
 	{
-		isCounted = (checkTarget != null);
-		if (Target != null && isCounted)
-		{
-			Target.count++;
-		}
+		ArmCount(1);
 	}
 
 	public void HookStep36()
 	{
-		isCounted = (checkTarget != null);
-		if (Target != null && isCounted)
-		{
-			Target.count += 0;
-		}
+		ArmCount(0);
 	}
 
 	private void Update()
@@ -125,11 +126,7 @@
 	/// </summary>
 	public override void AdTargetInit()
 	{
-		isCounted = (checkTarget != null);
-		if (Target != null && isCounted)
-		{
-			Target.count++;
-		}
+		ArmCount(1);
 	}
 
 	public void HookStep09()
